Switching the viewer to another archive document is not safe when something goes wrong. The viewer's current document is closed before the temporary copy of a byte-based document is written, and even when the document has neither a file nor bytes. Any such failure leaves the viewer empty while the manager still reports the old document as active. A temporary copy is left on disk when opening it fails, and the previous document's copy can be orphaned when it is replaced.

Preparation failures should leave the viewer untouched, and no stray temporary files should remain. An open that throws should now yield false instead of an exception.

Right now LoadArchiveDocument calls doc.Load(), and as soon as that returns true it closes m_viewer.CurrentDocument. Only then does it look at what it has to open. On the filename branch it calls m_viewer.Open(doc.Filename) directly. On the data branch it reserves a temporary name, writes the bytes and opens that file, all inside one try block. If the document has neither a filename nor bytes, it logs and returns false. The comment above the Load call promises that a failed load leaves the viewer's document open, and that is true. Everything that can fail after Load, however, fails after the viewer has already lost its document.

That ordering is the root of the problem. Writing the temporary copy is the step most likely to fail, because of the temp directory, disk space or the extension lookup. Yet it runs after the close. A document that loads but carries no bytes and no filename also closes the viewer for nothing. In both cases the method returns false while activeDocument still points at the previous archive document. That document is no longer in the viewer, so a later OnDocumentSaved would happily read the old tempFileName, if it still exists, and save it.

There are also two leaks. In the data branch, if File.WriteAllBytes or m_viewer.Open throws after the file was written, the catch block only logs and returns false. The freshly written file is never recorded in tempFileName, so nothing will ever delete it. The second leak is the previous document's copy. tempFileName is simply overwritten with the new fn at the end of a successful load. Whether the old copy is removed then depends on m_viewer.CurrentDocument.Close() notifying this manager through OnDocumentClosed. That probably happens through the viewer's close event, but the manager should not rely on it.

The fix I want is to split the work into a preparation phase and a switching phase. Preparation decides what path the viewer will open. It is either doc.Filename, or a temporary copy written by a new private helper, WriteTemporaryCopy. Preparation does not touch the viewer at all. Only once a path exists does the method close the viewer's current document, release the old temporary copy and open the new path. I keep the existing if/else-if/else shape inside the `doc.Load() == true` block. The branches now only pick a path, held in a new local openPath, instead of opening it. The compiler's definite-assignment rules are satisfied because every branch that leaves openPath unset returns.

The other shape the code suggests is to keep the close where it is and reopen the previous document on failure. That does not work well. The manager only knows the previous archive document, not whatever else the viewer might have shown. The old temporary copy may already be gone if the close notification deleted it. A rollback would also need its own error handling. Never closing until the new document is ready is simpler and strictly better for the cases that matter.

WriteTemporaryCopy takes the old temp-file logic nearly verbatim: reserve a name with Path.GetTempFileName, delete the empty placeholder, swap the extension using Global.GetExtensionForMimeType and write doc.Data. I keep the reserved name in its own local. That way the catch block can delete both the placeholder and the partially written target through a second helper, DeleteTemporaryFile. That helper checks for an empty path and for existence, and it logs instead of throwing. On failure the out parameter is reset to an empty string, so the caller never holds a path to a file that is gone. The log message keeps the existing "ArchiveDocumentManager.LoadArchiveDocument: " prefix with the document name, so log output does not change shape. If the new extension happens to equal the reserved one, both deletes target the same path, and the second is a harmless no-op because of the File.Exists check.

After the close, the switching phase calls a third helper, ReleaseTemporaryFile. It deletes the file named by tempFileName and clears the field. OnDocumentClosed now consists of exactly that call. It still logs "ArchiveDocumentManager.OnDocumentClosed: " plus the path on failure and still clears the field even when deletion fails, so its behaviour is unchanged. Calling the release from LoadArchiveDocument is safe either way. If Close already notified the manager, tempFileName is empty and nothing happens. If it did not, the orphaned copy is removed at the moment its document left the viewer.

Right after the close I also set activeDocument to null, before m_viewer.Open runs. The previous document is no longer in the viewer from that point on. If opening the new one then fails, the manager should not keep reporting the old one through ActiveDocument, and OnDocumentSaved should return false rather than save a document nobody is looking at. On success, activeDocument and tempFileName are set exactly as before, after the layers are attached and the viewer refreshed. The existing comment above the layer assignment stays true.

m_viewer.Open is now wrapped in a try/catch for both branches. Before, the data branch returned false when Open threw, but the filename branch let the exception escape to the caller. Now both log with the document name, delete the new temporary copy if one was written (fn is empty on the filename branch, so nothing is touched there), and return false. Callers that wrap LoadArchiveDocument in their own exception handling will see false instead of an exception on the filename path. That is the one behaviour change a caller can notice beyond the fixed ordering, and the task names it.

Take a document with an empty Filename and ten bytes of Data, where writing the temp file throws. Today the viewer's current document is closed first. The method returns false, ActiveDocument still returns the previous archive document, and the reserved or partly written file stays in the temp directory. With the new lines the viewer is never touched, and both possible files are deleted. The method returns false, and ActiveDocument and tempFileName stay as they were, which is correct because the previous document is still open.

Now take a document whose Filename is set, but m_viewer.Open throws for it. Today the current document is closed and the exception propagates out of LoadArchiveDocument. activeDocument still names the previous document, and tempFileName still holds its copy's path, unless the close notification cleared it. With the new lines the close happens, the old copy is released and activeDocument becomes null. The failure is logged with the document name and the method returns false. For a document where Load succeeds but Filename is empty and Data is null, today closes the viewer and then returns false. The new version returns false with the viewer untouched.

The header comment describes the old order, "loads the document and closes the viewer's current document. It then opens", so it has to be rewritten to describe preparation before closing and the cleanup on failure. The comment above the Load call gets the same correction. The German comment inside the temp logic loses its "und öffnen", because the helper no longer opens anything. I also give activeDocument a short summary that states when it is cleared, since that is now part of the contract.

Nothing else needs to change. The Viewer creates the manager and exposes it through ArchiveDocManager. It keeps constructing it the same way, and the public members keep their names and signatures. OnDocumentSaved is untouched. It already checks tempFileName for emptiness and existence, and it now benefits from activeDocument being cleared when a switch fails halfway.

Tests should pin down a few things. A failing temporary write must leave the viewer's current document open and leave no file behind. A document without filename or bytes must return false without a close. A throwing Open on the filename branch must return false rather than throw, and leave ActiveDocument null. Replacing one byte-based document with another must delete the first copy even if the viewer's close does not call OnDocumentClosed. A successful load must still set layers, refresh and record the new temporary path, so that OnDocumentSaved reads it back.

@@ -1,9 +1,11 @@
 /*
  * Opens archive documents in the viewer and keeps track of the one currently open.
- * LoadArchiveDocument loads the document and closes the viewer's current document. It then opens
- * either the archive's own file or a temporary copy of its bytes, and applies the document's
- * annotation layers. OnDocumentSaved copies the temporary file's bytes back into the document
- * before saving it, and OnDocumentClosed deletes that temporary file.
+ * LoadArchiveDocument loads the document and prepares what the viewer has to open: either the
+ * archive's own file or a temporary copy of its bytes. Only when that succeeds is the viewer's
+ * current document closed, its temporary copy released, the new one opened and the document's
+ * annotation layers applied. Every failure after a temporary copy was written deletes that copy
+ * again. OnDocumentSaved copies the temporary file's bytes back into the document before saving
+ * it, and OnDocumentClosed deletes that temporary file.
  */
 using System;
 using System.IO;
@@ -12,6 +14,11 @@
 {
     internal class ArchiveDocumentManager
     {
+        /// <summary>
+        /// Archive document most recently opened through this manager. It is cleared as soon as a
+        /// new document replaces the viewer's current one, so a failed open never leaves a document
+        /// reported here that the viewer no longer shows.
+        /// </summary>
         private Alvavex.EvteVia.Archive.IArchiveDocument activeDocument = null;
         /// <summary>
         /// Path of the temporary copy written for byte-based documents. It is empty when the
@@ -34,43 +41,49 @@
                 return false;
             }
 
-            // The viewer's current document is closed only after Load succeeds; a failed load
-            // leaves it open and returns false.
+            // The viewer's current document is closed only after Load succeeds and the path to
+            // open is ready; a failed load, a document without file or bytes, or a failed
+            // temporary copy leaves it open and returns false.
             if (doc.Load() == true)
             {
-                m_viewer.CurrentDocument.Close();
                 // Stays empty on the filename branch, which later marks that no temporary file
                 // exists.
                 var fn = "";
+                string openPath;
                 if (!String.IsNullOrEmpty(doc.Filename))
                 {
-                    m_viewer.Open(doc.Filename);
+                    openPath = doc.Filename;
                 }
                 else if (doc.Data != null && doc.Data.Length > 0)
                 {
-                    try
+                    if (!WriteTemporaryCopy(doc, out fn))
                     {
-                        // In temporäre Datei speichern und öffnen
-                        fn = Path.GetTempFileName();
-                        // GetTempFileName creates an empty file with a unique name. That file is
-                        // deleted and only its name is kept, with the extension swapped for one
-                        // matching the MIME type, and the bytes are written to the new path.
-                        File.Delete(fn);
-
-                        var ext = Global.GetExtensionForMimeType(doc.MimeType);
-                        fn = Path.ChangeExtension(fn, ext);
-                        File.WriteAllBytes(fn, doc.Data);
-                        m_viewer.Open(fn);
-                    }
-                    catch (Exception ex)
-                    {
-                        Alvavex.EvteVia.Logger.GetGUILogger().Error("ArchiveDocumentManager.LoadArchiveDocument: " + doc.Name, ex);
                         return false;
                     }
+                    openPath = fn;
                 }
                 else
                 {
                     Alvavex.EvteVia.Logger.GetGUILogger().Error("ArchiveDocumentManager.LoadArchiveDocument: " + Properties.Resources.ErrorLoadArchiveDocument + doc.Name);
+                    return false;
+                }
+
+                // Nothing has touched the viewer so far. From here on its current document is
+                // replaced: the previous temporary copy is released whether or not a close
+                // notification reaches this manager, and the previous document is no longer
+                // reported as active.
+                m_viewer.CurrentDocument.Close();
+                ReleaseTemporaryFile("LoadArchiveDocument");
+                activeDocument = null;
+                try
+                {
+                    m_viewer.Open(openPath);
+                }
+                catch (Exception ex)
+                {
+                    // The new temporary copy, if any, was never recorded, so it is deleted here.
+                    Alvavex.EvteVia.Logger.GetGUILogger().Error("ArchiveDocumentManager.LoadArchiveDocument: " + doc.Name, ex);
+                    DeleteTemporaryFile(fn, "LoadArchiveDocument");
                     return false;
                 }
 
@@ -91,21 +104,68 @@
             return true;
         }
 
-        public void OnDocumentClosed()
+        /// <summary>
+        /// Writes the bytes of a document that has no file of its own to a new temporary file
+        /// and returns its path in fn. On failure the error is logged, every file created on the
+        /// way is deleted again, fn is empty and false is returned.
+        /// </summary>
+        private bool WriteTemporaryCopy(Alvavex.EvteVia.Archive.IArchiveDocument doc, out string fn)
+        {
+            fn = "";
+            var reserved = "";
+            try
+            {
+                // In temporäre Datei speichern
+                reserved = Path.GetTempFileName();
+                // GetTempFileName creates an empty file with a unique name. That file is
+                // deleted and only its name is kept, with the extension swapped for one
+                // matching the MIME type, and the bytes are written to the new path.
+                File.Delete(reserved);
+
+                var ext = Global.GetExtensionForMimeType(doc.MimeType);
+                fn = Path.ChangeExtension(reserved, ext);
+                File.WriteAllBytes(fn, doc.Data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Alvavex.EvteVia.Logger.GetGUILogger().Error("ArchiveDocumentManager.LoadArchiveDocument: " + doc.Name, ex);
+                DeleteTemporaryFile(reserved, "LoadArchiveDocument");
+                DeleteTemporaryFile(fn, "LoadArchiveDocument");
+                fn = "";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary copy if the path is set and the file exists. Failures are logged
+        /// under the given method name and never thrown.
+        /// </summary>
+        private void DeleteTemporaryFile(string path, string caller)
         {
             try
             {
-                if (!String.IsNullOrEmpty(tempFileName) && File.Exists(tempFileName))
+                if (!String.IsNullOrEmpty(path) && File.Exists(path))
                 {
-                    File.Delete(tempFileName);
+                    File.Delete(path);
                 }
             }
             catch (Exception ex)
             {
-                Alvavex.EvteVia.Logger.GetGUILogger().Error("ArchiveDocumentManager.OnDocumentClosed: " + tempFileName, ex);
+                Alvavex.EvteVia.Logger.GetGUILogger().Error("ArchiveDocumentManager." + caller + ": " + path, ex);
             }
+        }
+
+        private void ReleaseTemporaryFile(string caller)
+        {
+            DeleteTemporaryFile(tempFileName, caller);
             // Cleared even when deletion failed, so a later close does not retry the same path.
             tempFileName = "";
+        }
+
+        public void OnDocumentClosed()
+        {
+            ReleaseTemporaryFile("OnDocumentClosed");
         }
 
         public bool OnDocumentSaved()
